The second document-view test can pass on data it never wrote. Its photo counts assume attribute 10 of D901 starts with no pictures, although the comments promise a "none" step that is never read. The count after the re-tagged picture is never checked, and neither is which picture survives the last delete. The signature check passes when the row is missing or already held a value. Nothing shows that closing without booking left the status alone. Each saved result should be pinned against the state before the form opened.

The second test drives FRM_EJob_DocView through its camera, gallery, signature and memo dialogs and then closes with simpleButton3. It checks what those dialogs saved by querying the database, partly inside the form steps and partly after Link returns. The photo checks come down to one joined string, "1|2|1|edited|1". It is built from seen["one"], seen["two"], seen["deleted"], seen["comment"] and seen["alone"], which are all absolute COUNT(*) or Comments reads on Document_Attribute_Image for D901 and attribute 10.

The comment above the camera presses says "Photos: none, one, then several". Yet no value is read before the first Press(cam, 0, 10). The expected 1 after the first picture therefore only means "one picture was added" if the table started empty for that attribute. The test assumes that and never shows it. If the fixture, or a run that Cleanup did not fully reset, left a picture behind, the first press could fail to save and the count would still read 1. I want seen["none"] read right after row 10 is focused, so that the sequence begins at an observed 0.

The re-tag step has a similar hole. The block adds a picture through FRM_Picture and then at once opens the gallery to delete index 1. Only the count after that delete is kept. Suppose the re-tag press saved nothing and the gallery delete did nothing. The count would stay at 1, and seen["alone"] would be 1 just as when both worked. Reading seen["retagged"] between the two presses turns that into an observed 2 followed by an observed 1. The same reasoning applies to which picture is left. The step comment calls the new one a "second picture", so ticking DeleteChecks[1] should remove it and keep the one whose comment was set to "edited". Reading the Comments column again once one row remains, as seen["kept"], pins that down. The existing comment query has the same shape and only one row can match at that point, so it is well defined.

The signature assert is the weakest line. Assert.NotEqual("", Db("SELECT IFNULL(Value, '') ... ID = 18")) guards against a NULL value through IFNULL, but not against a missing row. In that case the scalar query returns null, and null is not equal to "", so the assert passes. It also passes when attribute 18 already held any non-empty value before the pad was drawn on, so it cannot tell a saved signature from old data. I will read the same IFNULL query into signatureBefore before the form opens. Afterwards I require the value to be non-null, non-empty and different from signatureBefore.

The status check belongs to the same purpose. The comment on simpleButton3 says the text, pictures and signature "were already saved from their own dialogs". Nothing proves that closing did not book the document and that these values did not arrive through booking. The first test checks 1L after its simpleButton3 close. I would rather compare against statusBefore, read before the form opens, than hard-code 1L here. Then the check says what it means, that closing changed nothing, without depending on the starting status. The comment on simpleButton3 gains a clause pointing at that check.

Why read baselines instead of forcing the data with UI.Sql, as the first test does for rows 10 and 11? Deleting pictures or blanking attribute 18 up front would make the sequence start at 0. It would also hide a fixture that unexpectedly holds data, and it would make the test write to the database it is supposed to observe. Reading the starting state keeps the test honest about its inputs and costs two queries. The photo baseline is read inside the form steps, on the focused row, because the comment there already names that moment as "none".

Take a concrete case: the fixture holds one stale picture for attribute 10, and the first camera press saves nothing. Under the present lines seen["one"] is 1. If the later steps then behave, the string can still come out "1|2|1|edited|1" and the test passes. Under the new lines seen["none"] is 1, so the expected "0|1|2|1|edited|2|1|edited" fails at its first field. A second case is attribute 18 left holding an old signature string "abc" while the pad's OK saves nothing. Today the assert sees "abc", which is not "", and passes. With the baseline, signatureBefore and the final value are both "abc", and Assert.NotEqual(signatureBefore, signature) fails.

As for edge cases, Db returns an object, probably a boxed value straight from the scalar query. The existing asserts already compare it with 1L and "" through xUnit's generic Equal and NotEqual with object inference. Comparing two such objects with Assert.Equal(statusBefore, …) uses Equals on the boxed values, which works for longs. If attribute 18 has no row at all, signatureBefore is null and the final read is null too. Assert.NotNull then fails with a clear message instead of NotEqual passing quietly. The baseline reads are placed after the temp files are written but before UI.WhenShown is set up, so they cannot see anything the form does.

Nothing outside the second test changes. The first test, the fixture handling, Dispose and the helpers stay as they are. The memo assert already compares with an exact string, and the signature image-list count is its own check, so I leave both alone. The joined expected string grows from five fields to eight, in the order the values are produced. The comment above it is rewritten to list them, so a failure message still reads left to right in step order.

What the sharpened test pins down is this. Attribute 10 starts without pictures. Each camera or gallery step moves the count by exactly what it should, and the surviving picture carries the edited comment. The signature pad writes a new value, and closing with simpleButton3 leaves the document's status where it was.

@@ -156,6 +156,11 @@
                     // Counts the pictures stored for attribute 10 of D901; it is read again after
                     // each camera step.
                     string count = "SELECT COUNT(*) FROM Document_Attribute_Image WHERE Document_ID = 'D901' AND Attribute_ID = 10";
+                    // The status and the signature are read before the form opens, so the checks
+                    // after it closes compare with what the data held, not with assumed values.
+                    // A missing row reads as null here and fails the checks instead of passing.
+                    object statusBefore = Db("SELECT Status FROM Document WHERE ID = 'D901'");
+                    object signatureBefore = Db("SELECT IFNULL(Value, '') FROM Document_Attribute WHERE Document_ID = 'D901' AND ID = 18");
                     UI.WhenShown<FRM_EJob_DocView>(f =>
                     {
                         GridView v = UI.Field<GridView>(f, "gridView3");
@@ -170,10 +175,12 @@
                         Raise(ed.Properties, "RaiseDoubleClick", ed, EventArgs.Empty);
                         // Photos: none, one, then several through the gallery (one deleted, the other's comment edited).
                         RepositoryItem cam = UI.Field<RepositoryItem>(f, "CamBTN");
-                        // Row 10 is focused before its camera presses. The count then goes 1, then
-                        // 2, then 1 after the gallery delete, and 1 again after one more picture
-                        // and a second delete.
+                        // Row 10 is focused before its camera presses. The count is read first, so
+                        // "none" is observed rather than assumed; it then goes 1, then 2, then 1
+                        // after the gallery delete, 2 after one more picture and 1 again after a
+                        // second delete.
                         v.FocusedRowHandle = HandleOf(v, "ID", 10);
+                        seen["none"] = Db(count);
                         UI.WhenShown<FRM_Picture>(p => p.buttonOK.PerformClick());
                         Press(cam, 0, 10);
                         seen["one"] = Db(count);
@@ -188,12 +195,17 @@
                         Press(cam, 0, 10);
                         seen["deleted"] = Db(count);
                         seen["comment"] = Db("SELECT Comments FROM Document_Attribute_Image WHERE Document_ID = 'D901' AND Attribute_ID = 10");
-                        // Re-tagged as a second picture, then a delete alone.
+                        // Re-tagged as a second picture, then a delete alone. The count is read
+                        // between the two presses, so a press that saves nothing and a delete that
+                        // removes nothing cannot cancel out.
                         UI.WhenShown<FRM_Picture>(p => p.buttonOK.PerformClick());
                         Press(cam, 0, 10);
+                        seen["retagged"] = Db(count);
                         UI.WhenShown<FRM_Gallery>(g => { g.DeleteChecks[1].Checked = true; g.buttonClose.PerformClick(); });
                         Press(cam, 0, 10);
                         seen["alone"] = Db(count);
+                        // Picture 1 is the one just added, so the edited picture must remain.
+                        seen["kept"] = Db("SELECT Comments FROM Document_Attribute_Image WHERE Document_ID = 'D901' AND Attribute_ID = 10");
                         v.FocusedRowHandle = HandleOf(v, "ID", 18);
                         // Button 1 on row 18 opens the signature pad; one drawn line is enough for
                         // a non-empty value to be saved.
@@ -219,7 +231,8 @@
                         UI.Call(f, "GHyperLinkEdit_OpenLink", null, web);
                         seen["web"] = web.Handled;
                         // simpleButton3 closes without booking; the text, pictures and signature
-                        // checked below were already saved from their own dialogs.
+                        // checked below were already saved from their own dialogs, and the status
+                        // check below shows that closing booked nothing.
                         UI.Field<SimpleButton>(f, "simpleButton3").PerformClick();
                     });
                     // This Link call opens the form that the long step block above was set up for.
@@ -232,10 +245,18 @@
                     Assert.True((bool)seen["readonly"]);
                     // The memo text typed in FRM_TextEdit is stored as attribute 3's value.
                     Assert.Equal("a long text", Db("SELECT Value FROM Document_Attribute WHERE Document_ID = 'D901' AND ID = 3"));
-                    // Photo counts after one picture, after two, after the gallery delete, the
-                    // edited comment, and the count after the lone delete.
-                    Assert.Equal("1|2|1|edited|1", $"{seen["one"]}|{seen["two"]}|{seen["deleted"]}|{seen["comment"]}|{seen["alone"]}");
-                    Assert.NotEqual("", Db("SELECT IFNULL(Value, '') FROM Document_Attribute WHERE Document_ID = 'D901' AND ID = 18"));
+                    // Photo counts before any picture, after one, after two, after the gallery
+                    // delete, the edited comment, the count after the re-tagged picture, the count
+                    // after the lone delete, and the comment of the picture that remains.
+                    Assert.Equal("0|1|2|1|edited|2|1|edited", $"{seen["none"]}|{seen["one"]}|{seen["two"]}|{seen["deleted"]}|{seen["comment"]}|{seen["retagged"]}|{seen["alone"]}|{seen["kept"]}");
+                    // The signature must exist, be non-empty and differ from what the row held
+                    // before the pad was drawn on.
+                    object signature = Db("SELECT IFNULL(Value, '') FROM Document_Attribute WHERE Document_ID = 'D901' AND ID = 18");
+                    Assert.NotNull(signature);
+                    Assert.NotEqual("", signature);
+                    Assert.NotEqual(signatureBefore, signature);
+                    // Closing with simpleButton3 left the document's status as it was.
+                    Assert.Equal(statusBefore, Db("SELECT Status FROM Document WHERE ID = 'D901'"));
                     Assert.Contains("hour meter", (string)seen["sop"]);
                     Assert.Contains("Delivery letter", (string)seen["word"]);
                     Assert.Contains("lock to lock", (string)seen["article"]);
